When a new user-defined sensor goes into the defined sensor list, only the default name is kept distinct from the names already stored. If the caller supplies its own name, that name goes in as it stands, so two different definitions can both be called "Flow" and users cannot tell them apart by name. Callers of AddSetDefinedSensor should be able to ask for a supplied name to be made distinct too, with the same numbering the default name gets, and see the final name on their own object. Callers who do not ask must get exactly what they get today.

The private AddSetDefinedSensor already knows how to avoid a duplicate name, but only on one path. When DefaultName is true, it takes the text for MSG1562 from the settings and searches the list for an entry with that name. It then tries the base name with "(1)", "(2)" and so on until one is free. When DefaultName is false, none of this runs, and the caller's name is left as it is before a copy of the object is stored.

The gap follows from how matching works. Whether a definition is new is decided by SameUserDefinedSensorType, not by an explicit look at the name in this method. Two definitions that differ in type, but that a user has both called "Flow", therefore probably count as two separate entries, and nothing in the naming block objects. The defining form sorts this list by sensor name, so entries with the same name probably end up side by side with little to distinguish them.

I want this to be something the caller asks for, not a new rule. Renaming what a user typed is a visible effect, and existing callers that pass false for DefaultName may rely on the name staying exactly as given. So the two-argument public method keeps its signature and its behaviour, and a second public form takes one more flag, UniqueName. The short form simply passes false for it. The private method gains the same flag as its last parameter, which also keeps the overloads apart by argument count.

The obvious shortcut would be to copy the search loop into a second branch. I prefer to move it into one private helper, GetUnusedName, which takes the base name and returns the first free variant. Both branches then number in the same way by construction, and the format of the suffix lives in one place. Another option is to refuse a duplicate name and let the caller sort it out, but the method returns nothing today, and the default-name path already sets the precedent of resolving the clash quietly with a counter.

Take a list that holds one entry named "Flow", and a new, non-matching user-defined sensor also named "Flow", passed with DefaultName false. Under the present lines the name is untouched, and the list ends up with two entries named "Flow". With UniqueName set, the helper starts at "Flow", finds it taken, tries "Flow(1)", finds it free and returns it. The caller's object is renamed before the copy is made, so the caller and the stored entry both carry "Flow(1)". If "Flow(1)" is taken as well, the result is "Flow(2)". With UniqueName false the name stays "Flow", as now.

The default-name path must not shift. Today the base name is assigned to the object first, and the loop builds each candidate from that unchanged name. The helper builds each candidate from its BaseName parameter in the same way, starting at 1, so a free base name is still used bare and a taken one still becomes the base name plus "(1)". The intermediate assignment to the object goes away, which is harmless as long as Name is a plain property, as it probably is. If both flags are true, the default name wins, and it is already distinct.

An empty or null name needs a decision. Run through the helper, a second unnamed definition would turn into a bare "(1)", which is worse than no name at all. I therefore leave such a name alone even when UniqueName is set; a caller who wants a name in that case has DefaultName for it. The comparison stays the exact one used now, so "flow" and "Flow" count as different names. A supplied name that already ends in a counter is treated as a whole: a taken "Flow(1)" becomes "Flow(1)(1)". That is a little ugly, but I would rather not guess which part of a user's text is a suffix.

The flag matters only when a new entry is created. With a match, the caller's reference is replaced by a copy of the stored entry, so the stored name is what comes back, and renaming there would contradict that. AddDefinedSensor passes SetSensor as false, which skips naming altogether; it has to supply a value for the new parameter, and false says plainly that nothing is renamed. Its comment mentions only DefaultName as having no effect, so it needs to cover both naming arguments.

The helper reads the list while choosing a name, so it has to run under AddLock, as the loop does today. Both calls sit inside the locked section, and I note that requirement on the helper. The lock does not cover every way of changing the list, so a name is distinct at the moment it is added and not guaranteed to remain so if something renames an entry later.

Tests should pin down the new option with one and with two clashing entries, and check that the caller's object and the stored copy agree on the name. They should also cover a free name staying untouched, an empty name staying empty, and the two-argument call still storing a duplicate supplied name. One more case should confirm that the default name is numbered as before, since that path now goes through the shared helper.

@@ -456,16 +456,28 @@
         /// </summary>
         public void AddSetDefinedSensor(ref SystemSensorInformation DefinedSensorInfo, bool DefaultName)
         {
-            AddSetDefinedSensor(ref DefinedSensorInfo, true, false, DefaultName);
+            AddSetDefinedSensor(ref DefinedSensorInfo, DefaultName, false);
+        }
+
+        /// <summary>
+        /// Same as above, with a choice for names supplied by the caller. When UniqueName is set
+        /// and a new entry is added, a name already used in the list gets a counter, for example
+        /// "Flow(1)", and the caller's object shows the final name. DefaultName takes precedence,
+        /// because the default name is always made unique.
+        /// </summary>
+        public void AddSetDefinedSensor(ref SystemSensorInformation DefinedSensorInfo, bool DefaultName, bool UniqueName)
+        {
+            AddSetDefinedSensor(ref DefinedSensorInfo, true, false, DefaultName, UniqueName);
         }
 
         /// <summary>
         /// Sensors that are not user-defined are ignored. With no match, the caller's object may be
         /// renamed, and a fresh copy of it is added. With a match and SetSensor set, the caller's
         /// reference is replaced by a copy of the stored entry that keeps the caller's StartValue
-        /// and StepValue. The stored entry itself is not changed.
-        /// </summary>
-        private void AddSetDefinedSensor(ref SystemSensorInformation DefinedSensorInfo, bool SetSensor, bool CheckUnit, bool DefaultName)
+        /// and StepValue. The stored entry itself is not changed. DefaultName and UniqueName only
+        /// matter when there is no match and SetSensor is set.
+        /// </summary>
+        private void AddSetDefinedSensor(ref SystemSensorInformation DefinedSensorInfo, bool SetSensor, bool CheckUnit, bool DefaultName, bool UniqueName)
         {
             int Index = -1;
             lock (AddLock)
@@ -483,18 +495,13 @@
                         {
                             if (DefaultName)
                             {
-                                // The base name comes from the settings string table. The loop
-                                // appends a counter built from the unchanged base name, so
-                                // suffixes never stack. For example, if the base name and "(1)"
-                                // are taken, the check moves to "(1)" and then to "(2)", which is
-                                // used.
-                                string Name = DefinedSensorInfo.Name = SettingsFile.BaseSettings.GetString("MSG1562");
-                                int i = 1;
-                                while (base.FindIndex(delegate(SystemSensorInformation SensorInfo) { return SensorInfo.Name == Name; }) >= 0)
-                                {
-                                    Name = DefinedSensorInfo.Name + "(" + (i++) + ")";
-                                }
-                                DefinedSensorInfo.Name = Name;
+                                // The base name comes from the settings string table.
+                                DefinedSensorInfo.Name = GetUnusedName(SettingsFile.BaseSettings.GetString("MSG1562"));
+                            }
+                            else if (UniqueName && !string.IsNullOrEmpty(DefinedSensorInfo.Name))
+                            {
+                                // An empty name is left alone, since a bare counter says nothing.
+                                DefinedSensorInfo.Name = GetUnusedName(DefinedSensorInfo.Name);
                             }
                         }
                         // Create is applied to the caller's object, so later changes by the caller
@@ -521,13 +528,13 @@
 
         /// <summary>
         /// Adds a definition when no entry matches with the unit check. SetSensor is false, so no
-        /// default name is assigned, the DefaultName argument has no effect, and the caller's
+        /// default name is assigned, both naming arguments have no effect, and the caller's
         /// object is left untouched.
         /// </summary>
         public void AddDefinedSensor(SensorInformation SensorInfo)
         {
             SystemSensorInformation DefinedSensorInfo = SystemSensorInformation.Create(SensorInfo);
-            AddSetDefinedSensor(ref DefinedSensorInfo, false, true, true);
+            AddSetDefinedSensor(ref DefinedSensorInfo, false, true, true, false);
         }
 
         /// <summary>
@@ -537,6 +544,24 @@
         private static int CompareBySensorName(SystemSensorInformation SensorInfo1, SystemSensorInformation SensorInfo2)
         {
             return (SensorInfo1.SensorName.CompareTo(SensorInfo2.SensorName));
+        }
+
+        /// <summary>
+        /// Returns BaseName when no entry uses it, otherwise BaseName with the first free counter.
+        /// The counter is always appended to the unchanged BaseName, so suffixes never stack
+        /// within one call. For example, if "Flow" and "Flow(1)" are taken, the result is
+        /// "Flow(2)". Names are compared exactly, including case. Call it while holding AddLock.
+        /// </summary>
+        private string GetUnusedName(string BaseName)
+        {
+            string Name = BaseName;
+            int i = 1;
+
+            while (base.FindIndex(delegate(SystemSensorInformation SensorInfo) { return (SensorInfo.Name == Name); }) >= 0)
+            {
+                Name = BaseName + "(" + (i++) + ")";
+            }
+            return (Name);
         }
 
         public void SortBySensorName()
